During the tutorial the help panel loses items. If a reveal comes in while another item is still on screen, the first vanishes before the player has pressed Next. A plain open in mid-tutorial brings back only the latest item, not the earlier ones.

Each tutorial item should stay until the player dismisses it. Later ones take their turn in order of arrival, and repeats of one already showing or waiting are ignored. The full view and the exit come only after that. A plain open mid-tutorial should show everything seen so far, without disturbing an item on screen. Behaviour outside the tutorial stays the same.

The tutorial is meant to teach one item at a time, and the player paces it with Next. The present RevealItem does not respect that pace. It checks for a null slot, hides every item, calls Open and then reveals the requested index. Nothing asks whether an item is already up, so a second reveal wipes the first whether or not the player has read it.

Take a panel with four items and two posts carrying 2 and then 3, with no press of Next between them. Today item 2 is revealed, then hidden at once by the second call, and item 3 takes its place. Index 3 equals m_Items.Length - 1, so the state becomes LastElement, and the next Close goes straight to the view of every item. The player never gets item 2 on its own.

There is a side effect as well. Every showing of the panel registers Close as an exit action under the helppanel key, and one Close takes one action off. Two reveals in a row therefore register twice while a single press of Next removes only one. Keeping the second reveal back until the first is dismissed restores the pairing for that case too.

The reverse order is just as awkward. If 3 arrives first and 1 follows, the state is already LastElement while item 1 is the one showing. The next Close then jumps to the full view, and item 3 has been swept away unread. So the fix has to cover the order in which Close decides things, not only the reveal.

I want a first-in, first-out queue of indices plus a note of which tutorial item is on screen. A reveal that finds an item up joins the queue and returns. A reveal that finds nothing up is presented immediately, as it is now. A plain Queue<int> is enough, and it only needs the System.Collections.Generic import.

Testing whether the canvas is active would look simpler than keeping m_CurrentItem, but it gives the wrong answer in one case. The panel could be open in normal mode when the tutorial begins, and beginning hides every item. A reveal that waited on the canvas would then leave the player looking at an empty panel. Tracking the item itself means that first reveal appears straight away.

Close is the right place to take the next item, because Next already goes through it and the sequence logic lives there. In tutorial mode it first clears the current item and then looks at the queue, ahead of the LastElement and AllElements branches. With posts 2 and 3, item 2 stays up, the first Next brings item 3 and sets LastElement, the second shows every item, and the third leaves the tutorial. With 3 and then 1, the state is LastElement from the start, but item 1 still gets its turn before the full view.

Presenting a queued item has to do everything a direct reveal does, so both go through one PresentItem method. It hides all items, records the index as current and seen when in tutorial mode, shows the panel and reveals the item. Because showing the panel registers the exit action again, Close can return early after RemoveLastAction and the panel still has a way out. One point to check is how PanelManagerUI behaves when Close is run from its own exit action and registers again during that call; I expect it copes, but that code decides it.

The second gap is the plain open. In tutorial mode the present Open merely skips ShowAll, so the panel comes back with whatever visibility the items last had. After items 0 and 1 have been revealed and dismissed in turn, the reveal of 1 has hidden 0, and a plain open shows only item 1. Someone who opens help in the middle of the tutorial most likely wants a reminder of what has been taught, so I keep a set of seen indices and show all of those: items 0 and 1 here.

That recap must not break the rule about the item on screen. If a tutorial item is up, a plain open returns without doing anything, so the item stays alone until Next. If the state is already AllElements, every item is normally visible, and narrowing the view to the seen ones would be a step backwards, so the recap applies only while the state is InProgress. A reveal that arrives over a recap replaces it at once, which loses nothing, since the recap can be opened again.

Repeated posts need a decision. Today a second post of the index on screen hides and reveals the same item again. Queueing it would make the player press Next to see the same thing twice, so an index that is current or already waiting is ignored. An index that was dismissed earlier is still presented again when asked for, because the seen set feeds only the recap and never blocks a reveal.

The null slot check stays ahead of the queue. A null slot is dropped on arrival and never waits, and an index outside the array still fails at the moment of the post rather than on some later press of Next. Beginning a tutorial clears the current item, the queue and the seen set, so nothing carries over from an earlier run. Close reads the queue only in tutorial mode, so items still waiting when that mode ends are simply dropped.

Outside the tutorial I keep the results as they are. A plain open shows every item, and a reveal by index hides all, shows all and then reveals the chosen one, which is what the present path through Open amounts to. The panel is built in BootExtras and held as a field in AppInit, so I add no serialized field that would need wiring, and Close keeps its signature. Code that calls Close during the tutorial should know that the panel may stay open on a waiting item, much as it already stays open on LastElement.

Tests should pin the sequences rather than the queue itself. With four items, posting 2 then 3 must leave only 2 visible, and successive closes must give 3, then every item, then the exit. Posting 3 then 1 must show 1 before the full view, and posting 2 twice must need only one close. A plain open after 0 and 1 are dismissed must show exactly those two, while one sent during item 1 must leave it alone. A last case should begin a second tutorial with items still waiting from the first and find none of them.

@@ -1,11 +1,14 @@
 /*
  * Runs the help panel, which persists across scenes, in two modes. In normal mode, opening shows
  * every item and the Close button. In tutorial mode, started by TutorialBegin, items are revealed
- * one at a time by index and the Next button is shown. Revealing the last index moves the panel to
- * LastElement. The next Close then shows all items and moves to AllElements, and the Close after
- * that ends the tutorial and changes scene. Open registers Close with PanelManagerUI under the
- * helppanel key, and Close removes that entry.
+ * one at a time by index and the Next button is shown. An item that arrives while another is on
+ * screen waits, and each Close brings up the next waiting one. A plain open shows the items seen
+ * so far. Revealing the last index moves the panel to LastElement. Once nothing is waiting, the
+ * next Close shows all items and moves to AllElements, and the Close after that ends the tutorial
+ * and changes scene. Showing the panel registers Close with PanelManagerUI under the helppanel
+ * key, and Close removes that entry.
  */
+using System.Collections.Generic;
 using Prime31.MessageKit;
 using Jalvifen.Framework;
 using UnityEngine;
@@ -31,6 +34,15 @@
 
     bool m_TutorialMode;
     TutorialState m_TutorialState;
+
+    const int NoItem = -1;
+
+    // Index of the tutorial item on screen that the player has not dismissed yet, or NoItem.
+    int m_CurrentItem = NoItem;
+    // Tutorial items that arrived while another one was on screen, oldest first.
+    readonly Queue<int> m_PendingItems = new Queue<int>();
+    // Every item presented since the tutorial began.
+    readonly HashSet<int> m_SeenItems = new HashSet<int>();
     
     void Awake()
     {
@@ -46,8 +58,9 @@
       MessageKit.addObserver(MessageType.TutorialEnd, ExitTutorial);
       
       MessageKit.addObserver(MessageType.ShowHelpPanel, Open);
-      // One message id is registered twice: a plain post opens the panel with every item shown,
-      // and a post that carries an int reveals only that item.
+      // One message id is registered twice: a plain post opens the panel with every item, or in
+      // the tutorial with the items seen so far. A post that carries an int reveals that item, and
+      // in the tutorial it waits its turn if another item is still on screen.
       MessageKit<int>.addObserver(MessageType.ShowHelpPanel, RevealItem);
       
       DeviceOrientationManager.onApplicationDeviceOrientationChanged += OnApplicationDeviceOrientationChanged;
@@ -76,7 +89,15 @@
     {
       m_TutorialMode = true;
       m_TutorialState = TutorialState.InProgress;
-      
+      m_CurrentItem = NoItem;
+      m_PendingItems.Clear();
+      m_SeenItems.Clear();
+      
+      HideAll();
+    }
+    
+    void HideAll()
+    {
       for (int i = 0; i < m_Items.Length; i++)
       {
         if (m_Items[i] != null)
@@ -99,6 +120,19 @@
         {
           m_Items[i].Show();
         }
+      }
+    }
+    
+    /// <summary>
+    /// Shows the items the tutorial has presented so far and hides the rest.
+    /// </summary>
+    void ShowSeenItems()
+    {
+      HideAll();
+      
+      foreach (int index in m_SeenItems)
+      {
+        m_Items[index].Show();
       }
     }
     
@@ -110,22 +144,44 @@
         return;
       }
       
-      for (int i = 0; i < m_Items.Length; i++)
-      {
-        if (m_Items[i] != null)
-        {
-          m_Items[i].Hide();
-        }
-      }
-
-      // Open runs after every item has been hidden. In tutorial mode it skips ShowAll, so the
-      // revealed item is the only one visible.
-      Open();
+      // A tutorial item stays until the player dismisses it, so a later one waits for Close.
+      // Repeats of the item on screen or of a waiting one are ignored.
+      if (m_TutorialMode && m_CurrentItem != NoItem)
+      {
+        if (index != m_CurrentItem && !m_PendingItems.Contains(index))
+        {
+          m_PendingItems.Enqueue(index);
+        }
+        return;
+      }
+      
+      PresentItem(index);
+    }
+    
+    /// <summary>
+    /// Puts an item on screen at once. In tutorial mode it is the only one visible, otherwise it is
+    /// revealed among all the others.
+    /// </summary>
+    void PresentItem(int index)
+    {
+      HideAll();
+      
+      if (m_TutorialMode)
+      {
+        m_CurrentItem = index;
+        m_SeenItems.Add(index);
+      }
+      else
+      {
+        ShowAll();
+      }
+      
+      ShowPanel();
       
       m_Items[index].Reveal();
 
-      // Revealing the final index, for example index 3 of four items, sets LastElement so that the
-      // next Close shows every item instead of hiding the panel.
+      // Revealing the final index, for example index 3 of four items, sets LastElement so that,
+      // once no item is waiting, the next Close shows every item instead of hiding the panel.
       if (index == m_Items.Length - 1)
       {
         m_TutorialState = TutorialState.LastElement;
@@ -138,7 +194,24 @@
       {
         ShowAll();
       }
-      
+      else if (m_CurrentItem != NoItem)
+      {
+        // The panel is already open on a tutorial item, which stays alone until it is dismissed.
+        return;
+      }
+      else if (m_TutorialState == TutorialState.InProgress)
+      {
+        ShowSeenItems();
+      }
+      
+      ShowPanel();
+    }
+    
+    /// <summary>
+    /// Opens the canvas with the button for the current mode and leaves the items as they are.
+    /// </summary>
+    void ShowPanel()
+    {
       // Exactly one button is visible: Close outside the tutorial, Next inside it.
       m_CloseButton.gameObject.SetActive(!m_TutorialMode);
       m_NextButton.gameObject.SetActive(m_TutorialMode);
@@ -154,11 +227,20 @@
     {
       PanelManagerUI.RemoveLastAction("helppanel");
       
-      // Outside tutorial mode, or while the tutorial is still InProgress, only the canvas is
-      // hidden below.
+      // Outside tutorial mode, or while the tutorial is still InProgress with no item waiting,
+      // only the canvas is hidden below.
       if (m_TutorialMode)
       {
-        if (m_TutorialState == TutorialState.LastElement)
+        m_CurrentItem = NoItem;
+        
+        if (m_PendingItems.Count > 0)
+        {
+          // Waiting items come before the view of every item and before the exit. PresentItem
+          // registers Close again, so the panel stays open with its exit action.
+          PresentItem(m_PendingItems.Dequeue());
+          return;
+        }
+        else if (m_TutorialState == TutorialState.LastElement)
         {
           PlayerAgent.Hide();
           ShowAll();
